The port type converter has one fixed key per port type. Several types share a key, and a type it does not know comes back as the raw enum value. A view that wants its own label for a serial port, or a proper key for an unmapped type, has to work around the converter.

Let each converter declared in markup carry its own port type and key pairs, written as text like `SERIAL=keyA;AV=keyB`, which win over the fixed keys. A malformed pair or unknown port type name must fail when the text is set. Converters without such text must behave as today.

The converter turns a boxed `AssignablePortTypes` into a resource key through one switch. The choice is fixed in code: its header says that several port types share one key, and the `default` branch hands back the enum value itself when no case matches. `Convert` receives a `parameter` but never consults it in choosing the key, so a view has no way to influence the result.

That matters in two situations. A view that lists ports side by side cannot tell types with a common key apart, because the distinction is gone once the converter has run. And a port type without a case leaves the converter as an enum value rather than a string, so whatever expects a resource key probably finds nothing or shows the bare member name. Both come from the same cause: the mapping belongs to the class, not to the instance the view declares.

I want the mapping to be adjustable per instance, so I add a `KeyOverrides` property holding text such as `SERIAL=keyA;AV=keyB`. Splitting the shared cases in the switch would be shorter, but it would change the key for every view at once and would need new resources everywhere. Reading the pairs from `parameter` is also possible. However, that argument is ignored today, so a binding that happens to pass something would suddenly behave differently, and the text would be parsed again on every conversion. A property is parsed once, when it is set, and starts out empty. Plain text rather than a public dictionary keeps it a single attribute in markup.

In `Convert` the port type is read first, with the same `as` cast and `.Value` as now, so a value of the wrong type still throws `InvalidOperationException`. The override lookup comes next, and only then the switch. Doing it before the switch covers the shared types and the types without a case in one step, with no branch needing to know about overrides. Null input never reaches the lookup, because it sits inside the existing `value != null` check.

Some values make this concrete. `USBC` gives `zallavoStbPlateUSBC` today and still does when nothing is set. With `KeyOverrides` set to `USBC=keyA`, the same input gives `keyA`, while `BOX` on that instance keeps giving `zallavoStbPlateBox`. With `SERIAL=keyA;AV=keyB`, the two types yield `keyA` and `keyB`, and `OTHER` stays on its built-in key. A member with neither an override nor a case is still returned as the enum value.

Parsing should be strict, because a misspelled name that is silently ignored would look like an override that does not work. Each pair needs exactly one `=`, a known port type name and a non-empty key; otherwise a `FormatException` quotes the pair. I check the name with `Enum.IsDefined` on the string before calling `Enum.Parse`, since `Enum.Parse` alone also accepts numbers and comma-separated names, and `AV,SERIAL=keyA` could then land on some unrelated value. Names are case-sensitive, so `serial=keyA` is rejected too.

Spaces around names and keys are trimmed and blank pieces are skipped, so a trailing semicolon or a list wrapped over several lines in markup is fine. If a type appears twice, the last pair wins. Null or empty text clears the overrides. The setter parses before it stores anything, so a bad value leaves the previous overrides and text in place. `ConvertBack` keeps throwing `NotSupportedException`: two types can still lead to the same key, so there is no dependable way back.

The header comment and the comment on the `default` branch need to mention overrides, or they would describe only half the behaviour. Tests should pin that an instance with nothing set returns the built-in keys, that an override affects only its own type and its own instance, that null still gives null, and that `SERIAL`, `SERIAL=`, `SERIAL=a=b` and an unknown name each throw on assignment. It is also worth checking that a failed assignment keeps the earlier overrides working.

@@ -1,19 +1,41 @@
 /*
  * One-way converter from a port type to a resource key string, where several port types share one
- * key. Null maps to null, and ConvertBack is not supported.
+ * built-in key. KeyOverrides can give single port types another key on one converter instance.
+ * Null maps to null, and ConvertBack is not supported.
  */
 using Lorralor.Assemble.Model.Ports;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 namespace Ui {
 public sealed class PortTypeToStringConverter : System.Windows.Data.IValueConverter {
+private Dictionary<AssignablePortTypes, string> keyOverrides = new Dictionary<AssignablePortTypes, string>();
+private string keyOverridesText;
+// Keys that win over the built-in ones on this instance, written as "SERIAL=keyA;AV=keyB". Null or
+// empty text means no overrides; a malformed pair or an unknown port type throws FormatException.
+public string KeyOverrides {
+get {
+return keyOverridesText;
+}
+set {
+// Parse first, so that bad text leaves the previous overrides in place.
+keyOverrides = ParseKeyOverrides(value);
+keyOverridesText = value;
+}
+}
 public PortTypeToStringConverter() {
 }
 public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 if (value != null) {
 // The value must be a boxed AssignablePortTypes; any other type makes the as cast yield null and
 // Value throw InvalidOperationException.
-switch ((value as Lorralor.Assemble.Model.Ports.AssignablePortTypes?).Value) {
+AssignablePortTypes portType = (value as Lorralor.Assemble.Model.Ports.AssignablePortTypes?).Value;
+// An override comes first; the switch below holds only the built-in keys.
+string overrideKey;
+if (keyOverrides.TryGetValue(portType, out overrideKey)) {
+return overrideKey;
+}
+switch (portType) {
 case Lorralor.Assemble.Model.Ports.AssignablePortTypes.USBC:
 return "zallavoStbPlateUSBC";
 case Lorralor.Assemble.Model.Ports.AssignablePortTypes.USBA:
@@ -55,7 +77,8 @@
 return "zallavoStbPlateTelevision";
 case Lorralor.Assemble.Model.Ports.AssignablePortTypes.BOX:
 return "zallavoStbPlateBox";
-// A member without a case is returned unchanged as the enum value, not as a string.
+// A member with neither an override nor a case is returned unchanged as the enum value, not as a
+// string.
 default:
 return value;
 }
@@ -63,6 +86,25 @@
 // Null input gives null, so a binding with no port shows nothing.
 return null;
 }
+private static Dictionary<AssignablePortTypes, string> ParseKeyOverrides(string text) {
+Dictionary<AssignablePortTypes, string> result = new Dictionary<AssignablePortTypes, string>();
+if (text == null) {
+return result;
+}
+foreach (string entry in text.Split(';')) {
+if (entry.Trim().Length == 0) {
+continue;
+}
+string[] parts = entry.Split('=');
+// IsDefined on the name rejects the numbers and comma lists that Enum.Parse would accept.
+if (parts.Length != 2 || parts[1].Trim().Length == 0
+|| !Enum.IsDefined(typeof(AssignablePortTypes), parts[0].Trim())) {
+throw new FormatException("Key override \"" + entry.Trim() + "\" must be a port type name, '=' and a key.");
+}
+result[(AssignablePortTypes)Enum.Parse(typeof(AssignablePortTypes), parts[0].Trim())] = parts[1].Trim();
+}
+return result;
+}
 public object ConvertBack(object value, System.Type targetType, object parameter,
 System.Globalization.CultureInfo culture) {
 throw new System.NotSupportedException();
